A fox working a carpentry station only gets slid into place. It keeps the heading its animation gives it, so when the log lies beside or behind it the body ends up sideways to the log. Placement should be able to turn the fox toward the log, as an opt-in that leaves the current behaviour as the default.

Today `Apply` takes a fixed paw point 0.345 forward and 0.005 up in the root's local space. It computes the positional offset that brings that point onto the contact point, raised by `_surfaceAboveAnchor`. It then adds `_offset * _blend` to `root.position`. Nothing touches rotation. `forward` is computed from `_side.mtPos` but only feeds the distance check. If the animated heading points away from the log, the offset can still pass the 1.2 m horizontal limit, and the fox then slides sideways with its paws beside the log.

I want an opt-in property on the placement, off by default, so `new()` in the visual code behaves exactly as now. When it is on, I take the horizontal direction from `root.position` to the raised anchor and the root's flattened forward. I turn the root by `Vector3.SignedAngle` about `Vector3.up` between them. I avoid `Quaternion.FromToRotation` because with nearly opposite vectors its axis is arbitrary and could tip the fox over. A pure yaw cannot do that.

The paw point is rotated about `root.position` by the same turn before the offset is measured. That way the offset and the existing acceptance bounds describe the turned pose. The turn is stored together with `_offset`, only when the offset is accepted, so a rejected frame fades out from the last good pose. The rotation is applied with `Quaternion.Slerp(identity, _turn, _blend)`, so it fades in and out with the same 4·dt step as the offset. At partial blends the paws are only approximately aligned, which matches how the offset already behaves. When the blend reaches zero, `_turn` resets to identity alongside the other targets. If the flattened vectors are nearly zero, the turn stays identity. This probably relies, like the position offset does, on the root pose being re-posed each frame by the caller.

For example, take a fox facing +z with the raised anchor at root + (0.5, 0.005, 0). Without the option, next = (0.5, 0, −0.345), about 0.61 m horizontally, which is accepted, so the fox slides sideways. With it, the yaw is 90°, the turned paw sits at root + (0.345, 0.005, 0), and next = (0.155, 0, 0). A test should pin down that the default leaves rotation untouched. It should also check that the turned paw lands on the anchor at full blend.

@@ -139,6 +139,11 @@
         private CarpenterInteraction.CarpentryDisplay.Side _side;
         private Vector3 _offset;
         /// <summary>
+        /// When set, placement also yaws the root toward the log; off by default.
+        /// </summary>
+        internal bool FaceStation { get; set; }
+        private Quaternion _turn = Quaternion.identity;
+        /// <summary>
         /// Remembers whether the previous call wanted placement, so the first carpentry frame
         /// resolves at once.
         /// </summary>
@@ -181,13 +186,23 @@
                 can = HorizontalSquare(forward) < 4f && Mathf.Abs(forward.y) < 2f;
                 if (can)
                 {
-                    // A fixed point 0.345 forward and 0.005 up in the root's local space is the
-                    // point brought onto the contact.
-                    Vector3 wrist = root.TransformPoint(new Vector3(0f, 0.005f, 0.345f));
                     Vector3 anchor = _side.closestHitPos.position;
                     // Raised by the measured surface height, so the paws rest on top of the log
                     // rather than at the contact point.
                     anchor.y += _surfaceAboveAnchor;
+                    // A fixed point 0.345 forward and 0.005 up in the root's local space is the
+                    // point brought onto the contact. With FaceStation it is first yawed about
+                    // the root toward the anchor, matching the turn applied below.
+                    Vector3 wrist = root.TransformPoint(new Vector3(0f, 0.005f, 0.345f));
+                    Quaternion turn = Quaternion.identity;
+                    if (FaceStation)
+                    {
+                        Vector3 toLog = anchor - root.position; toLog.y = 0f;
+                        Vector3 facing = root.forward; facing.y = 0f;
+                        if (toLog.sqrMagnitude > 0.0001f && facing.sqrMagnitude > 0.0001f)
+                            turn = Quaternion.Euler(0f, Vector3.SignedAngle(facing, toLog, Vector3.up), 0f);
+                        wrist = root.position + turn * (wrist - root.position);
+                    }
                     Vector3 next = anchor - wrist;
                     Vector3 horizontal = new Vector3(next.x, 0f, next.z);
                     // Accepts only finite offsets within 1.2 m horizontally and from 0.1 m down to
@@ -197,13 +212,16 @@
                         && horizontal.sqrMagnitude <= 1.2f * 1.2f && next.y >= -0.1f && next.y <= 1.35f;
                     // On rejection _offset keeps its last accepted value, so the fade-out starts
                     // from where the fox already was.
-                    if (can) _offset = next;
+                    if (can) { _offset = next; _turn = turn; }
                 }
             }
             // The step is four times dt, so with dt = 0.1 the blend moves 0.4 per call and a full
             // fade takes 0.25 s. A negative dt counts as zero.
             _blend = Mathf.MoveTowards(_blend, can ? 1f : 0f, Mathf.Max(0f, dt) * 4f);
-            // The offset is scaled by the blend, so at a blend of 0.5 the fox moves half the way.
+            // The offset and turn are scaled by the blend, so at a blend of 0.5 the fox moves and
+            // turns half the way.
+            if (_turn != Quaternion.identity)
+                root.rotation = Quaternion.Slerp(Quaternion.identity, _turn, _blend) * root.rotation;
             root.position += _offset * _blend;
             // Logs the first eight failed frames, counted across all foxes.
             if (want && !can && _failedTraces++ < 8)
@@ -216,7 +234,7 @@
             // the next resolve starts from nothing.
             if (_blend == 0f)
             {
-                _station = null; _display = null; _side = null; _offset = Vector3.zero;
+                _station = null; _display = null; _side = null; _offset = Vector3.zero; _turn = Quaternion.identity;
             }
         }
 
